When the cancel-application-set call gets an error status whose body is not the expected JSON, it reports ServerError. The same happens when a well-formed body lacks its _links block, or on success lacks result. The real status is lost. A 400, 403 or 500 looks like a client-side crash. A successful cancellation can look failed even though the shared access key has already been replaced. Callers should get the status the server sent, plus whatever fields the body does carry. Missing or unreadable parts should simply stay blank.

Today CancelAppSet calls Post, keeps the returned status in Ret, and passes any non-empty body to SetCancelAppSetInfo. Every exception raised while mapping that body falls into the catch in CancelAppSet. That catch overwrites Ret with ServerError, puts the exception text in errLogMsg, and leaves json at its default. So the status the call returns depends on whether the body parses, not only on what the server answered.

The mapping has three kinds of hard dependencies on the body's shape. The error branches call JsonConvert.DeserializeObject directly for the 400 and the 403/500 types. A body that is not JSON, such as a plain-text or HTML error page from something between the client and the server, makes Newtonsoft throw. All three branches read `_links.self.href` with no check, so a JSON body without `_links` throws a NullReferenceException. The 200 branch reads `result.follow_procedures` with no check on `result`.

The 200 case is the worst of these. By the time `_links.self.href` is read, `PSAccessKeyManager.AccessKey` has already been replaced with the key from metadata. If `_links` or `result` is then missing, the caller is told ServerError with no info object. Yet the server accepted the withdrawal and the shared key has already rotated. A caller that retries on ServerError would then try to cancel an application set that is already cancelled.

Take a 500 whose body is `<html>Bad Gateway</html>`. Today Post returns NGInternalServerError and the body is non-empty, so SetCancelAppSetInfo runs and DeserializeObject throws a JsonReaderException. CancelAppSet then returns ServerError, errLogMsg holds the exception's ToString, and json is the default. After the fix the same input returns NGInternalServerError. errLogMsg is whatever Post set. json is the blank object with empty title, detail and self_href and zero counts.

A second example is a 400 body with title, detail and an errors array but no `_links`. Today title and detail are set, then `ResponseObject400._links.self.href` throws, and the caller gets ServerError and loses the error list entirely. After the fix it gets NGBadRequest, the title and detail, errorCount and cancelAppErrors filled from the array, and self_href left as the empty string it was initialised to.

For the error branches, I add one small private generic helper that wraps DeserializeObject. It catches Newtonsoft's JsonException and returns null in that case. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed JSON and JSON of the wrong shape are both covered. Other exceptions still propagate as before. The constraint `where T : class` fits because both response types are already compared with null in this method, so they are reference types. Returning null is useful because each branch already has an `if (ResponseObject400 != null)` style guard. A null result therefore lands naturally on the blank info object the method starts with, with no new branches.

I considered catching inside CancelAppSet instead, around the SetCancelAppSetInfo call, and keeping Ret when the status is not OK. That would also keep the status. But it would discard every field already mapped before the failure point, such as the title and detail in the second example. It would also hide genuine programming errors in the mapping behind the server's status. Tolerating exactly the shapes that can legitimately vary is narrower and keeps more information.

For `_links`, I check `_links` and `_links.self` before reading href, in each of the three branches. I do not use the null-conditional operator, because nothing in the file uses it and the language version it is built with is not certain. For the 200 branch, I also require `result` to be non-null before looking at `follow_procedures`. The existing rule that follow_procedures is always set to an array still holds: with no result it becomes an empty array and followProcCount stays zero. I update the comment on that count to say so.

I deliberately leave the 200 deserialization calling JsonConvert directly, and leave the metadata reads as they are. If a 200 body cannot be parsed, or lacks metadata, the new access key cannot be obtained. Reporting OK then would invite the next request to go out with a stale key. Those failures happen before the shared key is touched, so ServerError there is still an honest signal. Only the reads after the key rotation are made tolerant, because once the key has changed, a failure report is the misleading outcome.

What a caller notices: Ret for 400, 403 and 500 now always equals the status from Post when the body is unreadable or lacks `_links`. On a 200 without `_links` or `result` the call returns OK with the new key in access_key. errLogMsg in these cases no longer holds an exception trace but whatever Post produced. The line in CancelAppSet's comment about error bodies being parsed gets a clause saying an unreadable error body keeps Ret. The 403/500 comment is adjusted the same way.

Tests should pin down several cases. A 400, a 403 and a 500 each with a non-JSON body should return their own codes and a blank info object. A 400 with errors but no `_links` should return NGBadRequest, the errors and an empty self_href. A 200 with metadata but no `_links` and no `result` should return OK, set PSAccessKeyManager.AccessKey, have an empty follow_procedures array and a count of zero. A 200 with a non-JSON body should still return ServerError and leave the shared key unchanged.

There are no other callers of SetCancelAppSetInfo, and its signature stays the same. The one external caller constructs CancelApplicationSet and calls CancelAppSet with unchanged arguments, so it compiles and behaves as before for well-formed responses.

@@ -97,7 +97,8 @@
                        out errLogMsg,
                        null);
 
-        // Error bodies are parsed too, so a 400 still yields its title, detail and error list.
+        // Error bodies are parsed too, so a 400 still yields its title, detail and error list; an
+        // error body that cannot be read leaves Ret at the status the server sent.
         if (!string.IsNullOrEmpty(res))
         {
           // 取得情報設定
@@ -156,11 +157,17 @@
           PSAccessKeyManager.AccessKey = access_key;
 
           CancelAppSetInfo.access_key = access_key;
-          CancelAppSetInfo.self_href = ResponseObject200._links.self.href;
-
-          // followProcCount counts the server's follow_procedures entries; when the list is null
-          // or empty the count stays zero.
-          if (ResponseObject200.result.follow_procedures != null && ResponseObject200.result.follow_procedures.Count > 0 )
+          // The shared key has already been replaced above, so a body without _links or result
+          // must not turn the accepted cancellation into ServerError; those parts stay blank.
+          if (ResponseObject200._links != null && ResponseObject200._links.self != null)
+          {
+            CancelAppSetInfo.self_href = ResponseObject200._links.self.href;
+          }
+
+          // followProcCount counts the server's follow_procedures entries; when result or the list
+          // is null, or the list is empty, the count stays zero.
+          if (ResponseObject200.result != null &&
+              ResponseObject200.result.follow_procedures != null && ResponseObject200.result.follow_procedures.Count > 0 )
 					{
             CancelAppSetInfo.followProcCount = ResponseObject200.result.follow_procedures.Count;
 
@@ -181,13 +188,17 @@
       }
       else if (argErrCode == PSErrCode.NGBadRequest)          // 入力パラメータエラー
       {
-        PSCancelAppSet.ResponseObject400 ResponseObject400 = JsonConvert.DeserializeObject<PSCancelAppSet.ResponseObject400>(response);
+        // An unreadable body gives null, so the blank info is returned with NGBadRequest kept.
+        PSCancelAppSet.ResponseObject400 ResponseObject400 = ParseErrorResponse<PSCancelAppSet.ResponseObject400>(response);
 
         if (ResponseObject400 != null)
         {
           CancelAppSetInfo.title = ResponseObject400.title;
           CancelAppSetInfo.detail = ResponseObject400.detail;
-          CancelAppSetInfo.self_href = ResponseObject400._links.self.href;
+          if (ResponseObject400._links != null && ResponseObject400._links.self != null)
+          {
+            CancelAppSetInfo.self_href = ResponseObject400._links.self.href;
+          }
 
           // cancelAppErrors is set only when the 400 body lists at least one error.
           if (ResponseObject400.errors != null && ResponseObject400.errors.Count > 0)
@@ -209,18 +220,42 @@
               argErrCode == PSErrCode.NGInternalServerError     // サーバエラー
             )
       {
-        // 403 and 500 bodies fill only title, detail and self_href.
-        PSCancelAppSet.ResponseObject403_500 ResponseObject403_500 = JsonConvert.DeserializeObject<PSCancelAppSet.ResponseObject403_500>(response);
+        // 403 and 500 bodies fill only title, detail and self_href; an unreadable body gives null,
+        // so the blank info is returned and the status code is kept.
+        PSCancelAppSet.ResponseObject403_500 ResponseObject403_500 = ParseErrorResponse<PSCancelAppSet.ResponseObject403_500>(response);
 
         if (ResponseObject403_500 != null)
         {
           CancelAppSetInfo.title = ResponseObject403_500.title;
           CancelAppSetInfo.detail = ResponseObject403_500.detail;
-          CancelAppSetInfo.self_href = ResponseObject403_500._links.self.href;
+          if (ResponseObject403_500._links != null && ResponseObject403_500._links.self != null)
+          {
+            CancelAppSetInfo.self_href = ResponseObject403_500._links.self.href;
+          }
         }
       }
 
       return CancelAppSetInfo;
+    }
+
+    /// <summary>
+    /// エラー応答の解析
+    /// </summary>
+    /// <typeparam name="T">応答オブジェクトの型</typeparam>
+    /// <param name="response">レスポンス文字列</param>
+    /// <returns>解析結果(解析できない場合はnull)</returns>
+    private static T ParseErrorResponse<T>(string response) where T : class
+    {
+      // A body that is not the expected JSON (for example a plain-text or HTML error page) yields
+      // null instead of throwing, so the caller's status code is not replaced by ServerError.
+      try
+      {
+        return JsonConvert.DeserializeObject<T>(response);
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
     }
   }
 }
